Changing the panel setting of job areas (panel mode, panel width, horizontal count or horizontal overlap) stores the new values but leaves each area's effective scaling placement as it was before. Placement changes already bring it up to date, so a panel change can leave an area with new panel values beside an outdated placement result. Panel changes should refresh the effective scaling placement too, whether applied to a group of areas or one value at a time to a single area. Areas without a panel setting, and panel settings that carry no values, must stay untouched.

PropagatePanelSetting walks the job areas and, for each one, hands every field that differs from its skip value to a small per-field method, which assigns it to the area's PanelSetting. That is all that happens. The comment above the condition even says so: no scaling placement recomputation follows, unlike the placement setters. The comment at the top of the file describes the other half of the contract, where placement setters go through UpdateModelJobAreas and each area's effective scaling placement is recomputed right after the change.

The result is an asymmetry between two kinds of change that both concern how an area is laid out. Panel mode, panel width, count and overlap are probably inputs to the effective scaling placement, just as the placement values are; I still have to check that against CalculateEffectiveScalingPlacement2 itself. If they are, an area keeps a placement computed for its old panels until some unrelated placement change happens to refresh it, and nothing in the panel path signals that a refresh is due.

The four per-field methods have the same gap. They are public, so anyone may call PropagateUnitaryPanelSettingPanelWidth directly on one area and end up with a new width and an old placement. Repairing only the group method would leave that route open, and the outcome would then depend on which entry point a caller happens to use. I want both routes to end in the same state.

The simplest idea is to put a recomputation into each per-field method and leave the group method calling them. I decide against it, because a setting that carries all four fields would then recompute four times per area, and the first three runs would work on a mixture of new and old panel values. A placement computed from a new mode and a stale width is at best wasted work. The group method should write everything it carries first and recompute once.

UpdateModelJobAreas already has that shape: it takes the areas and an action, and recomputes after the action. Reusing it keeps panel changes on the same recomputation as placement changes, so the two cannot drift apart. What it does not suit is the tolerance of the panel path. Today a null area, or an area whose PanelSetting is null, is silently passed over by the per-field methods, and that has to survive.

So I put a thin private method, UpdateModelPanelSettings, in front of it. It keeps only the areas that have a PanelSetting and forwards them with the action. The group method passes its collection, and each per-field method passes an array holding its single area. The null checks that were repeated four times collapse into one place. The filter also means that an area without panel data is not merely unchanged in its panel fields but is not recomputed either, which is right because nothing about it changes. If every area is filtered out, UpdateModelJobAreas receives an empty sequence, and there is nothing left to loop over.

There is one more case the naive version would get wrong. A unitary setting can carry nothing at all: mode NONE, width -1, count -1 and overlap null. Today such a setting has no effect. If I simply wrapped the loop, every area would be recomputed although no field is written, and a call that is harmless now would start to touch placement. I therefore work out up front which of the four fields are present, return when none is, and use the same four answers inside the action to decide what to write.

Take two areas with panel settings and a unitary setting with PanelWidth 500, HorizontalCount -1, mode NONE and a null overlap. Under the present code both areas get the width 500, their count, mode and overlap are not written, and their effective scaling placement is not recomputed. Under the new code exactly the same single field is written on each area, and the placement of each is then recomputed once, with 500 already in place. Add a third area whose PanelSetting is null, and it is skipped before as well as after.

For the direct route, take PropagateUnitaryPanelSettingHorizontalOverlap with the value 10 on one area. Now it stores 10 and stops; afterwards it stores 10 and recomputes that area. With a null value it does nothing in either version, because the HasValue check stays in front of the write. A caller who sets width and then count through two direct calls pays for two recomputations. I accept that, since each call has to leave the area consistent by itself, and the group method is there for changes that belong together.

The visible difference for callers is therefore limited to the recomputed placement after a real panel change. The signatures stay as they are, as do the skip values and the order in which mode, width, count and overlap are written. The Calculate side that combines panel settings is a separate path; I know that tests read the combined HorizontalCount back through CalculateUnitaryPanelSetting, and nothing here alters how that value is produced. What I would still confirm is that the recomputation does not itself write to PanelSetting, since a caller reading the width straight afterwards expects the value it passed.

Two comments stop being true and need to follow the code. The sentence denying any recomputation in PropagatePanelSetting has to go, and in its place belongs a short explanation of why a setting without values returns early. The overview at the top should say that placement and panel setters both go through UpdateModelJobAreas, because that is where a reader learns which changes refresh the placement.

A test should pin down that a width-only setting writes the width, leaves the unset fields unwritten and leaves the area with a placement matching the new width. A second should apply a setting with no values and assert that the placement stays as it was. A third should mix in a null area and an area without a PanelSetting and check that the remaining area is still updated without an exception. One direct call per field, plus the null overlap, covers the single-area route.

@@ -1,8 +1,8 @@
 /*
  * Copies settings chosen for a group of job areas into each area, and builds combined "unitary"
  * settings from several areas. Most Propagate methods do nothing when the collection is null or
- * empty. The placement setters go through UpdateModelJobAreas, which recomputes each area's
- * effective scaling placement right after changing it. Media and print quality changes end with
+ * empty. The placement and panel setters go through UpdateModelJobAreas, which recomputes each
+ * area's effective scaling placement right after a change. Media and print quality changes end with
  * RefreshPrintModeIdentifier, which looks up each area's print mode again by tag id. The Calculate
  * methods reduce one property at a time with LantavoUnitaryPropertiesHelpers.UnitaryAggregator and
  * then load the results into a new unitary object through its Update method.
@@ -458,37 +458,50 @@
         {
             // Each field of the unitary setting is applied only when it differs from its skip
             // value (NONE, -1 or null), so a partial setting changes only the fields it carries.
-            // No scaling placement recomputation follows, unlike the placement setters.
+            // All carried fields of an area are written before its effective scaling placement is
+            // recomputed, so the recomputation runs once per area and never sees a half-applied
+            // panel setting.
             if ((jobAreas != null) && jobAreas.Any() && unitaryPanelSetting != null)
             {
-                foreach (var jobArea in jobAreas)
+                var hasPanelMode = unitaryPanelSetting.HorizontalPanelMode != LantavoPanelMode.NONE;
+                var hasPanelWidth = unitaryPanelSetting.PanelWidth != -1;
+                var hasHorizontalCount = unitaryPanelSetting.HorizontalCount != -1;
+                var hasHorizontalOverlap = unitaryPanelSetting.HorizontalOverlap != null;
+
+                // A setting that carries no field changes nothing, so no placement is recomputed.
+                if (!hasPanelMode && !hasPanelWidth && !hasHorizontalCount && !hasHorizontalOverlap)
+                {
+                    return;
+                }
+
+                UpdateModelPanelSettings(jobAreas, ja =>
                 {
                     // HorizontalPanelMode
-                    if (unitaryPanelSetting.HorizontalPanelMode != LantavoPanelMode.NONE)
-                    {
-                        PropagateUnitaryPanelSettingHorizontalPanelMode(jobArea, unitaryPanelSetting.HorizontalPanelMode);
+                    if (hasPanelMode)
+                    {
+                        ja.PanelSetting.HorizontalPanelMode = unitaryPanelSetting.HorizontalPanelMode;
                     }
 
                     // HorizontalPanelWidth
-                    if (unitaryPanelSetting.PanelWidth != -1)
+                    if (hasPanelWidth)
                     {
                         // For example, a PanelWidth of 500 with HorizontalCount -1 sets every
                         // area's width to 500 and leaves each count untouched.
-                        PropagateUnitaryPanelSettingPanelWidth(jobArea, unitaryPanelSetting.PanelWidth);
+                        ja.PanelSetting.PanelWidth = unitaryPanelSetting.PanelWidth;
                     }
 
                     // HorizontalCount
-                    if (unitaryPanelSetting.HorizontalCount != -1)
-                    {
-                        PropagateUnitaryPanelSettingHorizontalCount(jobArea, unitaryPanelSetting.HorizontalCount);
+                    if (hasHorizontalCount)
+                    {
+                        ja.PanelSetting.HorizontalCount = unitaryPanelSetting.HorizontalCount;
                     }
 
                     // HorizontalOverlap
-                    if (unitaryPanelSetting.HorizontalOverlap != null)
-                    {
-                        PropagateUnitaryPanelSettingHorizontalOverlap(jobArea, unitaryPanelSetting.HorizontalOverlap);
-                    }
-                }
+                    if (hasHorizontalOverlap)
+                    {
+                        ja.PanelSetting.HorizontalOverlap = unitaryPanelSetting.HorizontalOverlap.Value;
+                    }
+                });
             }
         }
 
@@ -498,10 +511,7 @@
         /// </summary>
         public static void PropagateUnitaryPanelSettingHorizontalPanelMode(LantavoJobArea jobArea, LantavoPanelMode value)
         {
-            if ((jobArea != null) && (jobArea.PanelSetting != null))
-            {
-                jobArea.PanelSetting.HorizontalPanelMode = value;
-            }
+            UpdateModelPanelSettings(new[] { jobArea }, ja => ja.PanelSetting.HorizontalPanelMode = value);
         }
 
         /// <summary>
@@ -510,10 +520,7 @@
         /// </summary>
         public static void PropagateUnitaryPanelSettingPanelWidth(LantavoJobArea jobArea, double value)
         {
-            if ((jobArea != null) && (jobArea.PanelSetting != null))
-            {
-                jobArea.PanelSetting.PanelWidth = value;
-            }
+            UpdateModelPanelSettings(new[] { jobArea }, ja => ja.PanelSetting.PanelWidth = value);
         }
 
         /// <summary>
@@ -522,20 +529,28 @@
         /// </summary>
         public static void PropagateUnitaryPanelSettingHorizontalCount(LantavoJobArea jobArea, int value)
         {
-            if ((jobArea != null) && (jobArea.PanelSetting != null))
-            {
-                jobArea.PanelSetting.HorizontalCount = value;
-            }
+            UpdateModelPanelSettings(new[] { jobArea }, ja => ja.PanelSetting.HorizontalCount = value);
         }
 
         public static void PropagateUnitaryPanelSettingHorizontalOverlap(LantavoJobArea jobArea, double? value)
         {
             // A null overlap is also ignored here, so the helper does nothing for it even when
             // called directly.
-            if ((jobArea != null) && (jobArea.PanelSetting != null) && value.HasValue)
-            {
-                jobArea.PanelSetting.HorizontalOverlap = value.Value;
-            }
+            if (value.HasValue)
+            {
+                UpdateModelPanelSettings(new[] { jobArea }, ja => ja.PanelSetting.HorizontalOverlap = value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a panel change to every area that has a PanelSetting. UpdateModelJobAreas then
+        /// recomputes the effective scaling placement of exactly those areas.
+        /// </summary>
+        private static void UpdateModelPanelSettings(IEnumerable<LantavoJobArea> jobAreas, Action<LantavoJobArea> updateAction)
+        {
+            // Null areas and areas without a PanelSetting are left out, so nothing is written to
+            // them and their placement is not recomputed.
+            UpdateModelJobAreas(jobAreas.Where(ja => ja?.PanelSetting != null), updateAction);
         }
 
         #endregion
